The follower row factory accepts any whole number as the deposit currency's digit count and builds the row with it. A negative count, or one larger than any .NET number can carry, describes no amount that could be shown, yet the caller still gets a live row holding event subscriptions, and any trouble appears later, away from the wrong value.

Creating a row with a digit count outside 0 to 28 should fail immediately with an argument error that names the currency, the value and the accepted range, and nothing should be created. Counts within that range must behave as today. The contract should state the rule.

Create takes a follower, a deposit currency and depositCurrencyDigits, and goes straight to the FollowerViewModel constructor with all three. The digit count is a plain int, so the signature admits every value from the most negative to the most positive, and nothing in Create looks at it before handing it on. The contract on IFollowerViewModelFactory says amounts are shown in the given currency and number of digits, but it never says which numbers make sense.

That matters because of what a row is. The comment on Create says each result owns its own equity source, ROI view model, menu provider and command, and holds its event subscriptions until its own Dispose runs. So a call with a meaningless digit count is not a harmless no-op: if the constructor accepts it, the caller ends up with a live, subscribed object whose amounts cannot be rendered as asked. Any failure probably comes when a figure is first formatted, perhaps on an equity update, and by then the stack no longer points at whoever supplied the number. I still have to check how the money formatter reacts to such values, but neither a throw nor a silently odd text is a good answer.

The factory is the right place for the check. It is the one method here where the currency and its digits arrive together, and it runs before anything per follower exists. If I refuse the value there, there is nothing to dispose and nothing half subscribed. Checking inside the row's constructor could also work, but it would depend on the check coming before every subscription, and that ordering is easy to break later. Checking in the formatter would be too late for the same reason the present behaviour is.

For the bounds, zero has to be allowed, since some currencies have no minor unit and show whole amounts. Below zero there is no meaning at all. For the top I take 28, the largest number of fractional digits a .NET decimal can hold. I considered something tighter, such as 2 or 8, but that would encode an opinion about which currencies exist and could reject a crypto deposit currency that is perfectly legitimate; 18 digits is a real case. Beyond 28 a decimal has no more to show, so a larger count can only come from a mistake, such as another integer being passed in this position.

I also considered clamping, turning -1 into 0 and 40 into 28. I don't want that here: it would show money with a precision nobody asked for and hide the bad setting. A -1 probably means that the digits were never resolved, and displaying whole units in that case would look like a correct balance while dropping the cents. An exception is louder, but for an amount of money it is the more honest result. ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value, and I add the currency and the accepted range to its message so the report is useful on its own.

Concretely, take a call with "USD" and -1. Today Create passes both directly to new FollowerViewModel, and whatever happens next is up to that class and its services. With the check, Create throws ArgumentOutOfRangeException for depositCurrencyDigits with the actual value -1 and a message that mentions 'USD' and the range 0 to 28, and the constructor is never reached. Take "USD" and 2 instead: the comparison passes, the helper returns, and the same arguments go to the same constructor in the same order as now.

The edges are both inclusive. 0 and 28 are accepted, -1 and 29 are refused. I leave the currency text alone: I can't tell from this code whether an empty currency is a legitimate state, for example before account details arrive, so refusing it might break a working caller. The currency is only quoted in the message, and string interpolation copes with it even when it is missing. The follower is not examined either, since that is a different question.

The signatures of both Create declarations stay as they are, and so does the constructor. The container registers FollowerViewModelFactory by its type, and that registration is unaffected, because the class keeps its name and asks for no new service. The only thing a caller can notice is the exception for a count outside the range. If the copying tab builds its rows in a loop, such a count would stop the loop at the first row, which is reasonable because the digits probably belong to the account and would be equally wrong for every follower.

Since consumers work through the interface, the rule has to be written there and not just on the implementation. I document the digit parameter and the exception on the interface's Create, and I extend the comment on the implementing method to say that a refused call creates nothing. The comment at the top of the file gets the same short addition, as it describes what each Create call does. The limits themselves go into two private constants next to the fields, with a remark on where 28 comes from, so the condition and the message cannot drift apart.

A test should pin the boundaries: 0 and 28 return a view model, while -1 and 29 throw with depositCurrencyDigits as the parameter name and the offending number as the actual value. It is also worth asserting, with mocked source factories, that none of them is called when the count is refused, because that is the real benefit over failing later. One ordinary case with 2 digits guards against the check getting in the way of normal rows.

@@ -1,8 +1,10 @@
 /*
  * Creates follower row view models. The container builds the factory once with the services every
  * row shares, and each Create call combines them with one follower and its deposit currency
- * settings into a new FollowerViewModel.
+ * settings into a new FollowerViewModel. A digit count that no amount can be shown with is refused
+ * before anything is created for the follower.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Extensions;
@@ -23,6 +25,18 @@
   /// </summary>
   public interface IFollowerViewModelFactory
   {
+    /// <summary>
+    /// Creates the view model of one follower row.
+    /// </summary>
+    /// <param name="follower">The follower the row shows.</param>
+    /// <param name="depositCurrency">The currency the amounts of the row are shown in.</param>
+    /// <param name="depositCurrencyDigits">
+    /// The number of fractional digits of the amounts, from 0 to 28 inclusive.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="depositCurrencyDigits"/> is outside that range. No view model is created then,
+    /// so there is nothing to dispose.
+    /// </exception>
     IFollowerViewModel Create(IFollower follower,string depositCurrency, int depositCurrencyDigits);
   }
 
@@ -33,6 +47,12 @@
   [Export("Copy", KnownType = typeof(IFollowerViewModelFactory))]
   public class FollowerViewModelFactory : IFollowerViewModelFactory
   {
+    // Zero is valid: some currencies have no minor unit.
+    private const int MinDepositCurrencyDigits = 0;
+
+    // The most fractional digits a decimal can hold; a larger count can only be a mistake.
+    private const int MaxDepositCurrencyDigits = 28;
+
     private readonly ICurrentCultureService _currentCultureService;
     private readonly IFollowerAccountAvailabilityProvider _followerAccountAvailabilityProvider;
     private readonly IFactory<IFollower, ActionMenuLocation, IFollowerActionMenuItemsProvider> _followerActionMenuItemsProviderFactory;
@@ -70,10 +90,12 @@
     /// <summary>
     /// Returns a new view model on each call. Each result owns its own equity source, ROI view
     /// model, menu provider and command, and holds its event subscriptions until its own Dispose
-    /// runs.
+    /// runs. The digit count is checked first, so a refused call creates and subscribes nothing.
     /// </summary>
     public IFollowerViewModel Create(IFollower follower, string depositCurrency, int depositCurrencyDigits)
     {
+      CheckDepositCurrencyDigits(depositCurrency, depositCurrencyDigits);
+
       return new FollowerViewModel(
         follower,
         depositCurrency,
@@ -88,5 +110,23 @@
         _followerAccountAvailabilityProvider
       );
     }
+
+    /// <summary>
+    /// Throws when amounts cannot be shown with the given number of digits. The value is not
+    /// clamped, because that would show money with a precision nobody asked for.
+    /// </summary>
+    private static void CheckDepositCurrencyDigits(string depositCurrency, int depositCurrencyDigits)
+    {
+      if (depositCurrencyDigits >= MinDepositCurrencyDigits && depositCurrencyDigits <= MaxDepositCurrencyDigits)
+      {
+        return;
+      }
+
+      throw new ArgumentOutOfRangeException(
+        nameof(depositCurrencyDigits),
+        depositCurrencyDigits,
+        $"Amounts in '{depositCurrency}' need a number of digits from {MinDepositCurrencyDigits} to {MaxDepositCurrencyDigits}."
+      );
+    }
   }
 }
